Three battle tests buy something the player lacks: a double card, stones for a door, and the defender's solution. Only the double card test says anything about the payment. The other two would still pass if the purchase were free, charged twice, or charged a different price from the one on the offer.

Every purchase in these tests should prove that nothing is paid while the offer is only on show, and that the shown price then leaves the diamonds exactly once, on the server and in the client. The door test should also show that no bought stones are left over.

The three purchases go through the same steps: click a button the player cannot afford, wait for Button_BuyLack, click it, wait for what follows. The double card test reads Label_CostDiamond, expects "10", and later expects 40 diamonds in UserInfo and in Role(). The door and solution tests take the same steps and never look at the price or the diamonds. After the click the door test waits for the attacking view and a waitOrder state, and the solution test waits for the solution view and the steps it loads. Those are results of the purchase, but they say nothing about its cost.

So the fault is in the tests: the opening of a door or a solution stands in as proof that it was paid for. Suppose a player holds 50 diamonds, the offer shows 10, and the server forgets to deduct them. The door still opens, the solution still loads, and the present lines are satisfied with 50 diamonds left. They are equally satisfied with 30 left after a double charge. Under the new lines both cases fail, because the only accepted balance is 50 minus 10, which is 40.

I could paste fixed numbers into the two silent tests, as the double card test does with 40. I don't want to, because the prices of door stones and of a solution probably come from configuration and I would be guessing at them here. What matters to the player is that the price shown is the price paid, and that can be stated without knowing it: read the label, remember the balance, compare. The double card test keeps its literal "10" and its 40, so one purchase remains pinned to absolute values.

Since the steps are the same in all three, I put them in one helper, ClickAndBuyLack, which takes the name of the button that brings up the offer. It has to own that first click too. If it started only once the offer is up, a charge made on opening the offer would already be inside the remembered balance and would go unnoticed. Taking the balance before the click and comparing it again while the offer is on show closes that hole. The helper returns the price text, so the double card test can still compare it with "10" as a string.

A double charge needs some care. Waiting until the client's balance reaches the expected value succeeds at the first deduction, and a second one could arrive just after. So once the wait succeeds, the helper runs the same "wait 1" command these tests already use and only then compares both balances. With 50 diamonds and a price of 10, a second deduction in that time leaves 30, and the comparison with 40 fails. I also require the price to be above zero, otherwise an offer showing 0 would make a free purchase look correct.

For the door there is one more thing to pin down: the stones. The player buys what is lacking and the door takes it, so the count should be 0 on both sides once the battle accepts orders. If the purchase handed over stones and the door took none, today's lines would not notice. I check this after the existing wait that follows the waitOrder state, so the client has had time to settle.

Two assumptions still have to be checked when the tests run. The door and solution offers probably use the same panel as the double card, since they share Button_BuyLack, and so should fill Label_CostDiamond with a plain number. If either shows something else, int.Parse throws and the test fails loudly at that point. The client should also refresh UserInfo.diamond after all three purchases. If it does not, the wait fails, and that would be a real defect, because the player would be looking at a stale balance.

The waits and checks that follow each purchase stay where they are: the gold reaching 750, the attacking view, the solution view and its steps. The comment above the class lists what these battles establish, so it gains a few words about paying the shown price.

@@ -4,9 +4,30 @@
 
 // Battles one after another: each takes the player's orders, the result panel leaves with its battle, an aid kit on the
 // rail gives back life, the rewards and the attack reach the home screen and the tasks at once, a give-up shows the
-// defender's solution.
+// defender's solution, what a battle lacks is bought at the price shown.
 public class BattleRoundJobTests : GameTest
 {
+    // Clicks a button the player lacks the means for and buys what is offered. Nothing is paid while the offer is only
+    // on show; bought, its price leaves the diamonds once, on the server and in the client. Gives the price shown.
+    string ClickAndBuyLack(string button)
+    {
+        var diamond = Role().diamond;
+        Do("click " + button, "clicked " + button);
+        WaitFor(() => Shown("Button_BuyLack"));
+        string price = Text("Label_CostDiamond");
+        int cost = int.Parse(price);
+        Assert.True(cost > 0);
+        Assert.Equal(diamond, Role().diamond);
+
+        Do("click Button_BuyLack", "clicked Button_BuyLack");
+        WaitFor(() => Singleton<UserModel>.Instance.UserInfo.diamond == diamond - cost);
+        // a second charge would come after the first
+        Commands.Run("wait 1");
+        Assert.Equal(diamond - cost, Singleton<UserModel>.Instance.UserInfo.diamond);
+        Assert.Equal(diamond - cost, Role().diamond);
+        return price;
+    }
+
     // The PvE map's aid kit (Config/Map.json 101), apart from the one each battle drops at random
     static bool AidKitOnTheRail()
     {
@@ -123,10 +144,7 @@
         Swipes("down", 1);
         Swipes("right", 1);
         WaitFor(() => NewResultView.Instance.IsOpen && Shown("Button_Double"));
-        Do("click Button_Double", "clicked Button_Double");
-        WaitFor(() => Shown("Button_BuyLack"));
-        Assert.Equal("10", Text("Label_CostDiamond"));
-        Do("click Button_BuyLack", "clicked Button_BuyLack");
+        Assert.Equal("10", ClickAndBuyLack("Button_Double"));
         WaitFor(() => Singleton<UserModel>.Instance.GrowGold == 750);
         Assert.Equal(40, Singleton<UserModel>.Instance.UserInfo.diamond);
         Assert.Equal((40, 0), (Role().diamond, Role().doubleCard));
@@ -146,11 +164,12 @@
         Commands.Run("wait 1");
         Do("click Button_BeginBattle", "clicked Button_BeginBattle");
         Commands.Run("wait 1");
-        Do("click KeyHoleBtn", "clicked KeyHoleBtn");
-        WaitFor(() => Shown("Button_BuyLack"));
-        Do("click Button_BuyLack", "clicked Button_BuyLack");
+        ClickAndBuyLack("KeyHoleBtn");
         WaitFor(() => NewAttackingView.Instance.IsOpen && AttackMode.instant.targetState == ReplayModeState.waitOrder);
         Commands.Run("wait 1");
+        // the door took the stones that were bought, none is left over
+        Assert.Equal(0, Role().stone);
+        Assert.Equal(0, Singleton<UserModel>.Instance.GrowStone);
         Swipes("right", 7);
         Swipes("down", 1);
         Swipes("right", 1);
@@ -169,9 +188,7 @@
         WaitFor(() => NewGiveUpView.Instance.IsOpen);
         Do("click Button_Yes", "clicked Button_Yes");
         WaitFor(() => NewResultView.Instance.IsOpen && Shown("Button_Solution"));
-        Do("click Button_Solution", "clicked Button_Solution");
-        WaitFor(() => Shown("Button_BuyLack"));
-        Do("click Button_BuyLack", "clicked Button_BuyLack");
+        ClickAndBuyLack("Button_Solution");
         WaitFor(() => NewSolutionView.Instance.IsOpen && SolutionMode.instant != null);
         Assert.False(NewResultView.Instance.IsOpen);
         Assert.Equal(TMapManager.Instance.GetMapDefaultSolutionList(1), BattleInterface.othersStep);
